A model made in code has exactly one set of colours, taken from its groups. Offering the same item in red as well as black means building a whole second model, with the same mesh and fit, just to change one colour.

Let a model carry named colour variants that state only the groups they change, with the rest keeping their own colour. The full colours of a variant should be obtainable by name, matched exactly. A repeated variant name or a group the model lacks should fail when the model is made, and asking for an unknown variant should fail clearly. Models without variants must behave as now.

The constructor of ItemModel takes a name, groups, a mesh and a fit, and fills _colours with the Colour of each group, by index. Colours then returns that array. This is the only colour answer a model can give, so colour is bound to the model itself and not to something a caller can choose. Whoever wants a second colouring has to make a second ItemModel with its own groups, and either build the mesh again or pass the same mesh and fit around by hand.

That binding is tighter than it needs to be. The colours already live in an array of their own, separate from the mesh, and their only tie to the shape is position: entry i belongs to group i. A variant is therefore just another array of the same length, and nothing about the mesh or the fit has to differ. I want the model to hold those extra arrays beside _colours, each under a name.

The simplest form would be a variant that lists every colour in order. I decide against it, because most recolourings touch one or two groups, and a full list would repeat the untouched colours and drift when someone later adjusts a group. Instead a ColourScheme holds a name and a dictionary from group index to Rgb. Recolour copies _colours and writes the changes over the copy, so anything the scheme leaves out follows the group's own colour.

Another route would be to produce a new ItemModel per scheme, with altered groups. That would mean constructing ModelGroup values, which probably carry more than a colour, and it would bring back the several models per shape that I am trying to avoid. Keeping one model with several colour lists leaves Groups, Mesh and Fit as one set of facts, and only the colour question gains a second form, ColoursIn, which takes the scheme's name.

Take a model called Flashlight with three groups coloured black, grey and white. Today Colours gives black, grey, white, and there is nothing else to ask. With a scheme named red whose only change is index 0 to red, Colours still gives black, grey, white, while ColoursIn("red") gives red, grey, white. A scheme with no changes at all is allowed and simply gives the model's own three colours under another name.

Mistakes in a scheme should surface when the model is made, since that is where the scheme is written down and where the group count is already checked against the mesh. For the same Flashlight, a change at index 3 is out of range, as the valid indexes are 0 to 2, and the constructor throws an ArgumentException naming the scheme, the model, the index and the count of 3. A negative index fails the same way. Two schemes with the same name also throw, because otherwise one of them would silently be unreachable. The comparison is ordinal, so red and Red are two different schemes.

ColoursIn with a name the model does not have throws as well. Falling back to Colours is tempting, but it would make a misspelt name look like a scheme that happens to change nothing, which is hard to notice. A caller that takes the name from elsewhere can look through Schemes first, which keeps the order the schemes were given in and so also suits a list of choices. Colours itself stays the plain list with no scheme applied, and its comment should now say so.

Existing models are made with four arguments, so I keep that constructor and let it pass an empty scheme array to the five-argument one. I prefer this to an optional parameter defaulting to null, as it leaves no null case to handle in the body. For those models the scheme loop does nothing and the colours are filled exactly as before. The code that builds materials for an item works from the whole ItemModel, one material per group; choosing a scheme there is a separate step, and until it is taken an item in the world keeps the look it has.

Tests should pin that a partial scheme changes only its own index and leaves Colours untouched, which guards against writing into the shared array instead of the copy. They should also cover an index equal to the group count, a negative one, a repeated name, two names differing only in case, an unknown name, and a model made with four arguments having an empty Schemes.

@@ -30,12 +30,33 @@
     public GripPose? GripLeft { get; init; }
 }
 
-/// <summary>A model made in code: its mesh, one material group per mesh group, and its fit.</summary>
+/// <summary>A named recolouring of a model. Groups it leaves out keep their own colour.</summary>
+internal sealed class ColourScheme
+{
+    public ColourScheme(string name, IReadOnlyDictionary<int, Rgb> changes)
+    {
+        Name = name;
+        Changes = changes;
+    }
+
+    public string Name { get; }
+
+    /// <summary>The new colours by group index, from 0.</summary>
+    public IReadOnlyDictionary<int, Rgb> Changes { get; }
+}
+
+/// <summary>A model made in code: its mesh, one material group per mesh group, its fit and its colour schemes.</summary>
 internal sealed class ItemModel
 {
     private readonly Rgb[] _colours;
+    private readonly Dictionary<string, Rgb[]> _schemeColours = new(StringComparer.Ordinal);
 
     public ItemModel(string name, IReadOnlyList<ModelGroup> groups, ModelMesh mesh, ModelFit fit)
+        : this(name, groups, mesh, fit, Array.Empty<ColourScheme>())
+    {
+    }
+
+    public ItemModel(string name, IReadOnlyList<ModelGroup> groups, ModelMesh mesh, ModelFit fit, IReadOnlyList<ColourScheme> schemes)
     {
         if (groups.Count != mesh.GroupCount)
         {
@@ -50,6 +71,15 @@
         {
             _colours[i] = groups[i].Colour;
         }
+        Schemes = schemes;
+        foreach (ColourScheme scheme in schemes)
+        {
+            if (_schemeColours.ContainsKey(scheme.Name))
+            {
+                throw new ArgumentException($"Model {name} has more than one scheme named {scheme.Name}.", nameof(schemes));
+            }
+            _schemeColours.Add(scheme.Name, Recolour(scheme));
+        }
     }
 
     public string Name { get; }
@@ -57,8 +87,34 @@
     public ModelMesh Mesh { get; }
     public ModelFit Fit { get; }
 
-    /// <summary>The groups' colours in order.</summary>
+    public IReadOnlyList<ColourScheme> Schemes { get; }
+
+    /// <summary>The groups' own colours in order, with no scheme applied.</summary>
     public IReadOnlyList<Rgb> Colours => _colours;
+
+    /// <summary>The groups' colours in order, with the named scheme applied.</summary>
+    public IReadOnlyList<Rgb> ColoursIn(string schemeName)
+    {
+        if (!_schemeColours.TryGetValue(schemeName, out var colours))
+        {
+            throw new ArgumentException($"Model {Name} has no scheme named {schemeName}.", nameof(schemeName));
+        }
+        return colours;
+    }
+
+    private Rgb[] Recolour(ColourScheme scheme)
+    {
+        var colours = (Rgb[])_colours.Clone();
+        foreach (KeyValuePair<int, Rgb> change in scheme.Changes)
+        {
+            if (change.Key < 0 || change.Key >= colours.Length)
+            {
+                throw new ArgumentException($"Scheme {scheme.Name} of model {Name} recolours group {change.Key}, but the model has {colours.Length} groups numbered from 0.", nameof(scheme));
+            }
+            colours[change.Key] = change.Value;
+        }
+        return colours;
+    }
 }
 
 /// <summary>A model fitted to a source item, from ModelFitting.</summary>
